ConvertToUpdateOrInsert only converts inserts written exactly as "INSERT INTO NAME " in capitals. A lower-case insert stays a plain insert yet is reported as converted, so the retry after a failed insert gains nothing. A bracket or line break right after the table name, or a quoted name, costs the statement its matching columns.

Please accept INSERT INTO in any letter case and spacing, with plain or quoted table names, and tolerate whitespace around the statement and its final semicolon. Report a conversion only when a statement was really converted. Text inside inserted values must stay untouched.

ConvertToUpdateOrInsert decides whether a command is an insert with a prefix test that ignores case, and then does the real work with two steps that do not. The Replace looks for the literal "INSERT INTO " and the table name comes from Between with the same literal, and the comment above them already says both are case-sensitive. So the method recognises more statements than it can convert, and the flag it returns follows the recognition, not the conversion.

Take "insert into mangel(ID, OBJEKT) values (1, 2);". Today it passes the prefix test, the Replace finds nothing, the semicolon is cut off, and the command is handed back to ChangeSql as the same plain insert while result becomes true. WorkerApplyRecord uses that return value as part of a condition, so it probably goes on to another attempt that can only fail the same way. With the new lines the text becomes "UPDATE OR insert into mangel(ID, OBJEKT) values (1, 2)" and DefineMatchingColums receives MANGEL.

The second gap is quieter. For "INSERT INTO MANGEL(ID, OBJEKT) VALUES (1, 2)" the Replace works, but the text up to the next space is "MANGEL(ID,", which is no table name. DefineMatchingColums gives unlisted names no MATCHING clause, so the statement falls back to the primary key even if the table has matching columns defined. A line break after the name or quotes around it spoils the name in a similar way. Afterwards the name is read as MANGEL in all of these forms.

I want one place that answers both questions, whether this is an insert and into which table, because the trouble comes from two tests that disagree. A single pattern for the head of the statement does that: optional leading whitespace, INSERT, INTO, then a quoted or a plain name. ReadInsertTable returns the name or null, and null is the only reason to skip a command. The alternative of making the Replace and Between calls ignore case would leave the bracket and line break cases open, and would still let recognition and rewriting drift apart.

Upper-casing needs some care. UPDATE OR INSERT with MATCHING is Firebird syntax, and Firebird folds unquoted names to upper case but takes quoted ones literally. So a plain mangel becomes MANGEL, while a quoted name is passed on exactly as written. That is why I fold the case where the name is read and not in DefineMatchingColums, which would no longer know whether quotes had been there. Its parameter description should state what it expects, since the comment there already says names must be uppercase to match.

Rewriting becomes simpler once the head is known to be an insert: putting "UPDATE OR " in front of the statement is enough, and the author's own spelling of the rest survives. It also removes a side effect. The Replace on the StringBuilder changes every occurrence of "INSERT INTO ", so a text value that contains those words is altered too and the wrong text would be stored. Prefixing touches the start only. For an ordinary upper-case statement without such a value the head comes out as before.

The semicolon check has a related weakness: it only looks at the very last character, so a statement ending in a semicolon and a line break keeps the semicolon and MATCHING lands behind it. Trimming the statement first solves this and also takes care of leading whitespace, which the present prefix test rejects altogether. The consequence is that outer whitespace disappears from converted statements, which has no meaning in SQL. I still drop one semicolon only, as the present code does.

The return value changes in two respects that the caller notices, the first being that an insert with leading whitespace now counts, where today it does not. A command that begins with INSERT but has no INTO and readable table name after it is now left alone and does not count, where today it sets result to true. That is the purpose of the flag according to the comment beside it. An already converted statement starts with UPDATE, so it is not matched, just as it fails the prefix test today. In a list with mixed commands, one real conversion is still enough for true.

I leave the rest alone. Unlisted tables are still converted without a MATCHING clause, and the method signatures stay as they are, so the call in WorkerApplyRecord compiles unchanged. Statements that carry a further clause after the values, such as RETURNING, are a separate matter: MATCHING is still appended at the end, and placing it elsewhere needs real parsing. I do not want to mix that into this work.

Tests should pin down the forms by their results: upper case with a space gives the same statement as before, and lower case, a bracket directly after the name, a line break after it and a quoted name all reach the right matching columns. One case should hold a value containing "INSERT INTO " and expect it back unchanged. Another should end in a semicolon plus line break. Finally, a list containing only an UPDATE should return false and keep its text, and a second run over converted commands should do the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using WNClassLibrary;
 using WNClassLibrary.Debug;
 using WNClassLibrary.Extensions;
@@ -19,6 +20,14 @@
     /// </summary>
     static class SQLHelperFKSolver
     {
+        /// <summary>
+        /// Kopf eines INSERT-Statements bis zum Tabellennamen, in beliebiger Schreibweise
+        /// und mit oder ohne Anführungszeichen um den Namen.
+        /// </summary>
+        private static readonly Regex InsertHead = new Regex(
+            @"^\s*INSERT\s+INTO\s+(?:""(?<quoted>[^""]+)""|(?<plain>[\w$]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gibt zurück,welche Felder substituiert werden dürfen. 
         /// Beispiel: "FEUERSTAETTE"."WCCONSTR_LS4" = 'IFGYTRSOKMOPX'
@@ -88,7 +97,7 @@
         /// Die Matchingfelder müssen in die Where-Klausel gehobelt werden. Das wird hier gemacht.
         /// </summary>
         /// <param name="sb"></param>
-        /// <param name="tableName"></param>
+        /// <param name="tableName">Tabellenname ohne Anführungszeichen, so wie ihn die Datenbank führt</param>
         public static void DefineMatchingColums(StringBuilder sb, string tableName)
         {
             // Table names must be uppercase to match. Unlisted tables get no MATCHING clause, and
@@ -132,41 +141,54 @@
 
         /// <summary>
         /// Wandelt alle INSERT-Commands in UPDATE OR INSERT-Commands mit Matchingfeldern um.
+        /// Groß-/Kleinschreibung, Zeilenumbrüche und Anführungszeichen um den Tabellennamen spielen keine Rolle.
         /// </summary>
         /// <param name="cmdr"></param>
-        /// <returns></returns>
+        /// <returns>true, wenn mindestens ein Command umgewandelt wurde</returns>
         public static bool ConvertToUpdateOrInsert(SQLCommanderBase cmdr)
         {
             bool result = false;
             for (int i = 0; i < cmdr.SqlCommands.Count; i++)
             {
                 SqlCommand sql   = cmdr.SqlCommands[i];
-                // The prefix test ignores case but the Replace and Between below are
-                // case-sensitive, so "insert into" is detected but not rewritten.
-                if (sql.Sql.StartsWith("INSERT", StringComparison.InvariantCultureIgnoreCase)) //(x is INSERT)
+                string tableName = ReadInsertTable(sql.Sql);
+                if (tableName != null) //(x is INSERT)
                 {
-                    StringBuilder insOrUpd = new StringBuilder(sql.Sql);
-                    // The table name is the text between "INSERT INTO " and the next space; a "("
-                    // directly after the name would be kept in it.
-                    string tableName = sql.Sql.Between("INSERT INTO ", " ")?.Trim();
-                    insOrUpd.Replace("INSERT INTO ", "UPDATE OR INSERT INTO ");
-                    // A trailing semicolon is dropped so MATCHING can be appended after the
-                    // statement.
-                    if (insOrUpd.ToString().EndsWith(";"))
-                    {
-                        int charToRemove = insOrUpd.ToString().LastIndexOf(";");
-                        insOrUpd.Remove(charToRemove, 1);
-                    }
+                    // Outer whitespace and a trailing semicolon are dropped so MATCHING can be
+                    // appended after the statement.
+                    string statement = sql.Sql.Trim();
+                    if (statement.EndsWith(";"))
+                        statement = statement.Substring(0, statement.Length - 1);
+
+                    // Only the head is extended; an "INSERT INTO" inside a value stays untouched.
+                    StringBuilder insOrUpd = new StringBuilder("UPDATE OR " + statement);
 
                     DefineMatchingColums(insOrUpd, tableName);
 
                     // The command is changed in place; the return only reports whether any command
-                    // was rewritten.
+                    // was rewritten. Commands without a readable INSERT INTO do not count.
                     sql.ChangeSql(insOrUpd.ToString());
                     result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Liest den Tabellennamen aus dem Kopf eines INSERT-Statements.
+        /// </summary>
+        /// <param name="statement"></param>
+        /// <returns>Der Tabellenname oder null, wenn es kein INSERT INTO ist</returns>
+        private static string ReadInsertTable(string statement)
+        {
+            Match head = InsertHead.Match(statement);
+            if (!head.Success) return null;
+
+            // Quoted names are case-sensitive in the database and are taken as written.
+            if (head.Groups["quoted"].Success) return head.Groups["quoted"].Value;
+
+            // Unquoted names are folded to uppercase by the database, so the same is done here.
+            return head.Groups["plain"].Value.ToUpperInvariant();
         }
 
         /// <summary>
